The output test data is supposed to get unique codes and names from a random tag, so that repeated calls do not collide in the shared database. Employee codes, though, use only the tag's first four hex digits, 65,536 values in all. Two data sets whose random tags share those four digits get the same employee codes, and the second setup fails for a reason unrelated to the test that called it. Within one test run, every data set should get employee, branch, project and period codes that cannot clash.

Today `CreateAsync` takes five hex digits from a new Guid as its tag. The branch code is the whole tag. Project and period codes are a letter plus the whole tag. Employee codes are a letter plus `tag[..4]`, so Alice and Bob carry only the first four characters. The comments promise that repeated calls do not collide, but for employee codes that rests on 16 random bits. Charting, analysis and schedule-builder tests each call this setup against the same database. Two calls whose tags start with the same four digits build the same "A…" and "B…" codes. The second `AddAsync` for Alice then probably returns a duplicate-code failure, and `Ok` probably turns that into a thrown failure.

Take the tags "3fa85" and "3fa8c". Their branch codes differ, and so do "P3fa85" and "P3fa8c", but both calls ask for employee "A3fa8". By the birthday bound, a few dozen calls in one run already give a chance of a percent or two. That is small, but it is flaky in the worst way: it fails rarely and never twice the same.

The obvious way out is to put all five characters into the employee codes. I am not doing that. The codes are clearly cut to a letter plus four characters on purpose, which most likely keeps them within the employee code length. The Carol test in ScheduleBuilderTests also builds its code from Alice's in the same shape. A longer random part is out for the same reason. What can change is how those four characters are chosen.

So the first four characters of the tag come from a counter. It starts at a random value once per process, and each call steps it by one with `Interlocked.Increment`, so parallel test classes still get distinct values. The counter is masked to 16 bits and written as four lowercase hex digits, which matches the lowercase hex the Guid format gave before. The fifth character stays random, taken from a new Guid as before. The tag therefore keeps its length of five and its character set, and every code built from it keeps its shape.

With this, any two calls in one run differ in the first four characters as long as there are fewer than 65,536 calls, which is far beyond what the tests make. Employee codes cannot collide within a run any more. Branch, project and period codes inherit the same guarantee, because they contain those four characters too. Suppose the random start is 0x1233. The first call gets counter 0x1234 and a tag such as "1234e", so Alice is "A1234" and Bob "B1234". The next call gets "1235" plus some digit, so its employees are "A1235" and "B1235", whatever the random digit turns out to be.

Starting at a random value rather than zero matters if the database outlives a single run. A counter starting at zero would hand every run the same sequence and collide with the previous run's rows every time. A random start makes collisions across runs no more likely than the old random tag did. Within a run, it removes them altogether.

The edge cases are small. `Interlocked.Increment` wraps silently past `int.MaxValue`, and masking with 0xFFFF keeps even a negative wrapped value inside four hex digits. `Random.Shared` is safe to use from a static initializer. `Interlocked` comes from System.Threading, which the implicit usings that already supply `Guid` and `Task` here should cover, so no new import is needed.

The tag generation moves into a small private helper so `CreateAsync` stays readable, and the new field sits next to `Monday`. Three comments need mending. The header says a random tag keeps codes unique. The comment above the tag says five hex digits of a Guid tag everything. The employee comment needs to say that its four characters now come from the counter. The Carol remark stays true, because Carol's code still derives from Alice's in the same way. Nothing else about the data set changes. The entities, dates, hours, bookings and the returned record are all as before.

A test that pins this down would call `CreateAsync` several times in a row and assert that all the Alice and Bob codes are distinct. It would also check that each code is still a letter plus four lowercase hex digits. Before this change such a test could only fail by chance. With the counter it must pass every time.

@@ -1,6 +1,7 @@
 /*
- * CreateAsync builds the output tests' data set from scratch through the processors. A random tag
- * keeps codes and names unique in the shared database. The master data comes first (branch,
+ * CreateAsync builds the output tests' data set from scratch through the processors. A tag whose
+ * first four characters come from a per-run counter keeps codes and names unique in the shared
+ * database. The master data comes first (branch,
  * department, two employees, project and group with its members), then the work and vacation
  * items, the calculation period and the 40-hour estimate. Last come the three work bookings and
  * the one vacation booking that refer to them by id. Charting, analysis and schedule-builder tests
@@ -40,16 +41,24 @@
     /// </summary>
     public static readonly DateOnly Monday = new(2026, 6, 1);
 
+    /// <summary>
+    /// The counter behind the first four characters of every tag. It starts at a random value so
+    /// that separate test runs against the same database do not repeat each other's sequence, and
+    /// it steps by one per data set so that no two data sets in one run share those characters.
+    /// </summary>
+    private static int _tagCounter = Random.Shared.Next(0x10000);
+
     public static async Task<OutputTestData> CreateAsync(KernelFixture kernel)
     {
         var user = kernel.User;
-        // Five hex digits of a new Guid tag every code and name in this data set, so repeated
-        // calls do not collide.
-        var tag = Guid.NewGuid().ToString("N")[..5];
+        // Five hex digits tag every code and name in this data set: four from the per-run counter
+        // and one random, so repeated calls do not collide.
+        var tag = NewTag();
         var branch = Ok(await kernel.Get<IBranchProcessor>().AddAsync(new AddBranchCommand(tag, "Branch " + tag), user, default));
         var department = Ok(await kernel.Get<IDepartmentProcessor>().AddAsync(new AddDepartmentCommand("Department " + tag, branch.Id), user, default));
         var employees = kernel.Get<IEmployeeProcessor>();
-        // Employee codes are a letter plus the tag's first four characters; the Carol test in
+        // Employee codes are a letter plus the tag's first four characters, which come from the
+        // counter and so differ between any two data sets of one run; the Carol test in
         // ScheduleBuilderTests builds its code the same way from Alice's.
         var alice = Ok(await employees.AddAsync(new AddEmployeeCommand("A" + tag[..4], "Alice " + tag, department.Id), user, default));
         var bob = Ok(await employees.AddAsync(new AddEmployeeCommand("B" + tag[..4], "Bob " + tag, department.Id), user, default));
@@ -77,4 +86,15 @@
         // Returns a copy of the department record with its Branch set to the branch just created.
         return new OutputTestData(department with { Branch = branch }, alice, bob, project, group, work, vacation, period);
     }
+
+    /// <summary>
+    /// Builds a five-character lowercase hex tag. The first four characters are the next counter
+    /// value, masked to 16 bits, so the employee codes that use only those four cannot repeat
+    /// within a run; the fifth is a random hex digit from a new Guid.
+    /// </summary>
+    private static string NewTag()
+    {
+        var counter = Interlocked.Increment(ref _tagCounter) & 0xFFFF;
+        return counter.ToString("x4") + Guid.NewGuid().ToString("N")[0];
+    }
 }
